The console host repeats the same untyped engine lookup in four report lines. Sometimes it counts the result, sometimes it casts it with LINQ, and once it casts the first element by hand. That makes each report line noisier than its purpose and easy to get subtly wrong. I want one typed way for the host to list live components of a given kind. The printed output and the exceptions must stay exactly as they are.

Every place where the host asks the engine for the live components of a type spells out the untyped call `Object.FindObjectsOfType(typeof(X))`. Each then adapts the `Object` array in its own way. The font fixer count in `Index` reads `.Length`. The unit report and the camera report in `Result` each chain `.Cast<X>()` before their `Select` and `Where`. The shop line in `Upgrade` indexes `[0]` and casts that element to `shop` in parentheses. The type name appears twice in three of the four sites, once in `typeof` and once in the cast. Nothing ties the two together, so a slip in either would compile and only show up as a cast failure at run time.

I want one small generic helper next to `Profile` that returns a `T[]`, with `T` constrained to `Object`. Each site then names its type once. I keep the same untyped `FindObjectsOfType(typeof(T))` call underneath, followed by `Cast<T>().ToArray()`, rather than switching to a generic engine overload. That call form is the one the file already uses, and it has to keep working the same way here. `System.Linq` is already imported for `Cast` and `ToArray`. Returning an array rather than a lazy sequence keeps `.Length` and `[0]` as they read today, so the four sites barely change shape.

The order and count of what the engine returns are untouched, because the helper only converts the array it gets. In the `Result` report, the four fighters from the unit text still print as their names and states in the same order. For example, the line keeps its "Camp …, Peasant …, Knight …, Gate …" shape if the engine lists them in that order. The camera line still filters on `enabled` and prints names joined by ", ". In `Index`, "Font fixers left:" prints the same number, because `Length` of the typed array equals `Length` of the untyped one. The one edge case that needs care is `buyCoins` with no shop open. Today `[0]` on an empty `Object[]` throws IndexOutOfRangeException. With the helper, `[0]` on an empty `shop[]` throws the same exception. The comment above that line stays true, so it can stay as written.

The change touches nothing outside the host's own private reporting. `Load`, `Battle`, `Result` and `Upgrade` keep their signatures and the public scene constants keep their names, so the test code that calls them keeps compiling and getting the same values. The helper is private, like `Profile`, so it adds nothing that callers could come to rely on.

A test should pin down that `Program.Result(true, 1000, 250, "upgrade")` still prints a "Cameras on:" line naming only enabled `UICamera` objects. It should also check that the upgrade flow with "buycoins" still reports the shop's `shopType`. Together those cover the filtered case and the indexed case of the helper.

@@ -174,7 +174,7 @@
             Engine.Run(0.5f);
             Console.WriteLine("BloodLoop x " + blood.localPosition.x.ToString("0"));
         }
-        Console.WriteLine("Font fixers left: " + Object.FindObjectsOfType(typeof(SZUIDynamicFontProblemFix)).Length);
+        Console.WriteLine("Font fixers left: " + FindAll<SZUIDynamicFontProblemFix>().Length);
         Profile();
     }
 
@@ -232,7 +232,7 @@
         // The stars table is keyed "star" or "maxnum" plus the stage, such as "star3". A key that
         // is not there throws KeyNotFoundException.
         Console.WriteLine("Stage " + level + ": stars " + Global.stars["star" + level] + ", best " + Global.stars["maxnum" + level]);
-        Console.WriteLine("Units: " + string.Join(", ", Object.FindObjectsOfType(typeof(CharacterBase)).Cast<CharacterBase>().Select(c => c.name + " " + c._CharecterStates)));
+        Console.WriteLine("Units: " + string.Join(", ", FindAll<CharacterBase>().Select(c => c.name + " " + c._CharecterStates)));
         Console.WriteLine("Dialog camera depth " + dialog.uic.GetComponent<Camera>().depth + "; time scale " + Time.timeScale);
         Profile();
         // Without a click the run ends after the report, and any click other than map goes to the
@@ -240,7 +240,7 @@
         if (click == null) return;
         if (click == "map") dialog.gomap(); else dialog.goUpgrade();
         Engine.Run(0.5f);
-        Console.WriteLine("Cameras on: " + string.Join(", ", Object.FindObjectsOfType(typeof(UICamera)).Cast<UICamera>().Where(c => c.enabled).Select(c => c.name))
+        Console.WriteLine("Cameras on: " + string.Join(", ", FindAll<UICamera>().Where(c => c.enabled).Select(c => c.name))
             + "; StageOver " + waveDonetit.StageOver + "; dialog exists " + (dialog != null) + "; scene " + Application.loadedLevelName);
     }
 
@@ -268,8 +268,17 @@
             upgrade.buyCoins();
             // Only the first shop found is read, and with none the index on the empty array
             // throws.
-            Console.WriteLine("Shop opened with shopType " + ((shop)Object.FindObjectsOfType(typeof(shop))[0]).shopType);
-        }
+            Console.WriteLine("Shop opened with shopType " + FindAll<shop>()[0].shopType);
+        }
+    }
+
+    /// <summary>
+    /// Every live object of type T, typed, in the order the engine lists them. The array is empty
+    /// when there are none.
+    /// </summary>
+    static T[] FindAll<T>() where T : Object
+    {
+        return Object.FindObjectsOfType(typeof(T)).Cast<T>().ToArray();
     }
 
     static void Profile()
